The Across hand animation ignores `clipBackMovement`. Vertical and Horizontal can jump straight back to their start after the outward move, so the hand only ever moves one way. Across always tweens back over the full AnimationTime. Across should honour the same flag, so tutorials can show a one-way diagonal swipe the same way they show one-way vertical or horizontal swipes.

MoveAcross tweens the hand by (units, units) over AnimationTime. Its completion callback always starts a second tween back by the same amount, and that tween's callback restarts the cycle with the current AcrossUnits. Its comment says outright that it has no clipBackMovement option. MoveVerticalUnits and MoveHorizontalUnits both branch on clipBackMovement inside their first callback. So the flag works in two of the three simple modes and is silently ignored in the third. MoveAcross also captures the starting localPosition into a local variable, and today nothing reads it.

I want MoveAcross to mirror the other two modes. Inside the outward tween's callback it checks clipBackMovement. When the flag is false it runs the existing return tween unchanged. When it is true it resets the hand to its start and calls MoveAcross(AcrossUnits) at once.

The other two modes snap to a world position captured before a local-space tween. Their own comment flags that mismatch, and I don't want to copy it. The already captured localPosition is the natural thing to restore here: the Across tweens move in local space, so restoring the local start keeps the snap in the same space. Using the captured value rather than subtracting (units, units) again also means any drift is wiped out every cycle.

I also want to document the flag on its declaration, naming all three modes it affects. A reader should not have to read each movement method to learn where it applies.

Take units 2, AnimationTime 5, and the hand starting at local (0, 0). With clipBackMovement false, both now and afterwards, the hand reaches (2, 2) after 5 seconds, returns to (0, 0) after 10, and repeats. With clipBackMovement true, today the result is identical, because the flag is never read. After the change the hand reaches (2, 2) after 5 seconds, jumps to (0, 0) in the same callback, and starts the next outward tween immediately, so one cycle lasts 5 seconds.

The mode selection in Start is untouched. So is Custom mode, and so is the false branch. The existing helper that toggles these flags sets clipBackMovement to false and never sets IsAcross, so it is unaffected. The only observable difference is for an object configured with IsAcross and clipBackMovement both true. Such an object now gets the one-way swipe the flag asks for instead of a back-and-forth motion. That is the intended change, but any scene relying on the old behaviour would need the flag cleared.

A play-mode test should pin down two cases. With clipBackMovement true, just after the first AnimationTime elapses the local position equals the start rather than start plus (units, units). With the flag false, the position at that moment is start plus (units, units) and only returns after a second AnimationTime. The test should also check that changing AcrossUnits between cycles still takes effect on the next sweep in both branches.

@@ -16,6 +16,10 @@
 
 	public bool IsVertical;
 
+	/// <summary>
+	/// When set, the Vertical, Horizontal and Across modes jump straight back to their start after
+	/// the outward tween instead of tweening back, so the hand only ever moves one way.
+	/// </summary>
 	public bool clipBackMovement;
 
 	public float VerticalUnits;
@@ -173,14 +177,25 @@
 	private void MoveAcross(float units)
 	{
 		Vector3 localPosition = base.transform.localPosition;
-		// Moves by (units, units) and back, with no clipBackMovement option. For example, units 2
-		// from (0, 0) goes to (2, 2), returns to (0, 0), then repeats with AcrossUnits.
+		// Moves by (units, units), then either tweens back or, with clipBackMovement, snaps to the
+		// starting local position. For example, units 2 from (0, 0) goes to (2, 2), returns to
+		// (0, 0) over AnimationTime or at once, then repeats with AcrossUnits.
 		LeanTween.moveLocal(base.transform.gameObject, base.transform.localPosition + new Vector3(units, units, 0f), AnimationTime).setOnComplete((Action)delegate
 		{
-			LeanTween.moveLocal(base.transform.gameObject, base.transform.localPosition - new Vector3(units, units, 0f), AnimationTime).setOnComplete((Action)delegate
-			{
+			if (!clipBackMovement)
+			{
+				LeanTween.moveLocal(base.transform.gameObject, base.transform.localPosition - new Vector3(units, units, 0f), AnimationTime).setOnComplete((Action)delegate
+				{
+					MoveAcross(AcrossUnits);
+				});
+			}
+			else
+			{
+				// localPosition was captured before the tween, so this snap is made in the same
+				// local space the tweens move in.
+				base.transform.localPosition = localPosition;
 				MoveAcross(AcrossUnits);
-			});
+			}
 		});
 	}
 
